The boost-all reinforcement button shows only a diamond cost. A player sees a price but not how many reinforcements it pays for, so one expensive item looks the same as a dozen cheap ones. We want the button to be able to show the number of reinforcements covered, next to the cost. Whoever sets up the scene should be able to choose between a single total and waiting and in-progress shown separately, and to keep the number hidden when only a few are pending. Scenes that do not opt in must look and behave as they do today.

The button has one piece of text, num, and changeBoostDiamond fills it with boostCaculator.getDiamonds().ToString(). That is all the player learns before clicking. The price is a sum over everything pending, yet nothing says how large "everything" is. The information is already at hand, because getList walks every queue and every currentReinforcement to build its list. It is simply never put on screen.

The smallest useful step is a second label fed from that same walk. I make it an optional public Text, as icon and num are public fields set from the inspector. A label that is not assigned has to mean "no count", because existing scenes and prefabs will have nothing in that slot. The null check at the top of changeCount is therefore the opt-in switch itself and not a defensive extra.

For a plain total I could just read list.Count after getList returns. That is not enough for the split form, because the list mixes queued items and current ones without marking which is which. By the time it is returned, the distinction is lost. So I count at the two points where the distinction still exists: waitingCount grows by base1.queue.Count just before the loop over that queue, and activeCount goes up by one where currentReinforcement is added. Their sum equals the number of entries put in the list, since each counter moves in step with the Add calls beside it.

The alternative is to ask the calculator for a count. It owns the price, so it sounds like the natural home, but the only calls I have to go on here are update and getDiamonds. Adding to it would spread a display concern into another class. A second pass over the queues in a separate method would also work, but it would repeat the army type loop and the two could drift apart. Counting inside getList avoids both, at the price of that method now setting two fields as well as returning a list, which I note in a comment there.

The counters have to start at zero on each call. Update drives check every frame, so without a reset the numbers would climb continuously. I put the reset next to the creation of the local list, so that the list and the two totals begin empty together. The order in check matters too: changeCount runs right after changeBoostDiamond, once the calculator has been refreshed, so the cost and the count are written in the same frame.

Take an example with two army types busy. The first has two queued items and one current one, and the second has one queued item and nothing current. Suppose getDiamonds returns 120. Today the button reads 120 and nothing else. With a label assigned and the default settings, num still reads 120, waitingCount is 3, activeCount is 1 and the label reads 4. With splitCount on, it reads 3+1. With no label assigned, the screen is exactly what it is now.

The threshold covers the other part of the wish. A lone "1" beside a price adds little, so minCount lets the scene hide the label until enough is pending. It defaults to 1, which shows the label for any pending reinforcement. With minCount at 2 and a single current reinforcement, total is 1, the label's object is switched off and its text is left alone. When a second one is queued, total reaches 2, the object is switched on again and the text is written in the same call.

Switching the label's own game object has one consequence for setup: the label must not sit on the same object as icon, or hiding it would hide the button. It should also be placed beneath icon, so that it disappears along with the button when nothing is pending. I write both into the comment on the field, since that is where someone wiring the scene will look. In split mode I always print both numbers, even when one is zero. A bare 3 would be ambiguous there, while 3+0 says plainly that nothing is in progress.

The price shown, the affordability check and what a click opens are not part of this. changeBoostDiamond keeps its body, and onClick gets no new lines. The new text is assigned every frame, as the cost text already is. I could remember the last values and skip the write, but that would add state for a short string, and the neighbouring label sets the precedent.

A test should pin down a few things. With the queues above it should expect 4 and 3+1 for the two modes, and the same result after several frames, which catches a missing reset. With minCount at 2 it should see the label inactive for one reinforcement and active for two. With splitCount on and only current items, it should read 0 before the plus sign. Finally, with no label assigned, check should run through and still write the cost to num.

@@ -4,6 +4,9 @@
  * the icon. The calculator is created in Start and refreshed inside check before its diamond count
  * is read. Clicking compares that count with the player's diamonds. If there are too few, it opens
  * the diamond shop; otherwise it opens an instant dialog carrying the same count.
+ *
+ * An optional second label shows how many reinforcements that cost covers, either as one total or
+ * as waiting and in-progress numbers side by side. Without that label only the cost is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +17,18 @@
 
     public GameObject icon;
     public Text num;
+    // Optional label for the number of reinforcements covered by the cost. Place it on its own
+    // object under the icon, so that it hides together with the icon.
+    public Text countLabel;
+    // When set, the label reads "waiting+in progress", for example 3+1, instead of one total.
+    public bool splitCount = false;
+    // The label stays hidden while fewer reinforcements than this are pending.
+    public int minCount = 1;
     private List<ReinforcementObject> list;
     private ReinforcementBoostAllCalculator boostCaculator;
+    // Both are recounted by getList each time it runs.
+    private int waitingCount;
+    private int activeCount;
 
     void Start()
     {
@@ -41,6 +54,7 @@
             // shows this frame's cost rather than the previous one.
             boostCaculator.update();
             changeBoostDiamond();
+            changeCount();
             TutorialFlowController.Instance.reinforceWorldMapStep3(icon);
         }
         else
@@ -51,6 +65,10 @@
     {
         BaseReinforcement base1 = null;
         List<ReinforcementObject> list = new List<ReinforcementObject>();
+        // The list does not tell waiting items from current ones, so they are counted while it is
+        // being filled.
+        waitingCount = 0;
+        activeCount = 0;
         // The integers 1 to 4 are cast directly to ArmyType, so only those four enum values are
         // scanned.
         for (int i = 1; i <= 4; i++)
@@ -58,6 +76,7 @@
             base1 = ReinforcementController.instance.reinforceList.getReinforcementQueue((ArmyType)i);
             if (base1 != null)
             {
+                waitingCount += base1.queue.Count;
                 for (int j = 0; j < base1.queue.Count; j++)
                 {
                     list.Add(base1.queue[j]);
@@ -67,6 +86,7 @@
                 if (base1.currentReinforcement != null)
                 {
                     list.Add(base1.currentReinforcement);
+                    activeCount++;
                 }
             }
         }
@@ -77,6 +97,34 @@
     private void changeBoostDiamond()
     {
         num.text = boostCaculator.getDiamonds().ToString();
+    }
+
+    private void changeCount()
+    {
+        // Scenes that do not assign the label show the cost alone.
+        if (countLabel == null)
+        {
+            return;
+        }
+
+        int total = waitingCount + activeCount;
+        bool visible = total >= minCount;
+        countLabel.gameObject.SetActive(visible);
+        if (!visible)
+        {
+            return;
+        }
+
+        if (splitCount)
+        {
+            // Both numbers are written even when one is zero, so that a single number always
+            // means the total.
+            countLabel.text = waitingCount + "+" + activeCount;
+        }
+        else
+        {
+            countLabel.text = total.ToString();
+        }
     }
 
     public void onClick()
